Adding, subtracting or ranking two prices currently means pulling the bare amount out of one of them, which throws its currency away. Adding a 5 USD price to a 10 EUR price that way quietly yields 15 EUR. Callers should be able to add, subtract and order two prices directly with the usual operators. Prices in different currencies must be refused with an InvalidOperationException that names both currencies, and callers should be able to ask beforehand whether two prices share a currency. Arithmetic with a plain number must keep working exactly as it does now.

The class pairs an amount with a currency, but its arithmetic only honours that pair on one side. The plus operator takes a Price and a float, and the minus body has the same shape: it subtracts a bare amount and passes p.Currency on to the result. Whoever holds two prices therefore has to write the second one as its Amount, and at that moment its currency disappears. Nothing in the operator can notice, because by then it only has a number to work with.

A concrete case shows the cost. Take a price of 10 EUR and another of 5 USD. Today the only form the operator accepts is the first price plus the second one's Amount, and that builds a new Price from 15 and the first operand's currency, which prints as "15 EUR". The figure is meaningless, yet it looks entirely ordinary. Ordering has the same gap: comparing the two amounts says 10 is more than 5, although the currencies make that comparison void.

The need is real inside the program. CompoundPrice has a ComputePrice method that starts from a new Price in a requested currency, and it probably folds component amounts into that starting value. PriceComponent derives from Price, so operators that accept two prices will accept components too, with no work in the derived class. I leave any switch in ComputePrice for later, since that method has to be checked for how it treats mixed currencies first.

I want the check to live in the price itself, because that is the only place that knows both currencies at the moment of the calculation. Asking each caller to compare Currency before using Amount would spread the rule around and leave the easy path unsafe. So plus and minus gain overloads for two prices, and the four ordering operators arrive with the same signature. All six go through one private guard, EnsureSameCurrency, so the rule and its message are written once.

The float overloads stay as they are. Adding a surcharge that is just a number is legitimate, and existing expressions of that kind keep binding to the same operator, since a float does not convert to a Price. The new overloads even delegate to them: once the currencies are known to match, subtracting right.Amount from left is exactly the existing operation. That keeps one definition of what a result looks like, namely a new plain Price in the left operand's currency.

With the new operators, 10 EUR minus 2.5 EUR gives 7.5 EUR, and neither operand changes. 10 EUR plus 5 USD throws an InvalidOperationException reading "Cannot combine or compare a price in EUR with a price in USD". The same pair under the greater-than operator throws the same exception instead of answering true. The old spelling with the bare Amount still gives 15 EUR, because I cannot tell that number apart from a deliberate plain amount.

I considered converting the right operand instead of refusing it. That needs an exchange rate, and a price has none; a conversion also raises questions of rounding and rate date that do not belong in an operator. I pick InvalidOperationException over FormatException because the class comment ties the latter to an invalid currency code. Here both codes may be perfectly valid and only the combination is wrong, so callers should be able to tell the two failures apart.

Some callers will not want an exception as their first signal, for example when they group prices before summing them. HasSameCurrency gives them the same test the guard uses, so the question and the enforcement cannot drift apart. A simple string comparison is enough, because the class comment says the currency must be three uppercase letters after normalising, and every constructor goes through the same setter. A price created with a lowercase code therefore ought to match one created in uppercase.

A missing currency needs a decision. The comment in ToString acknowledges that the currency can be null, so I treat two prices without a currency as matching and a price without one as different from a price in EUR. The first keeps currency-less amounts usable among themselves; the second avoids guessing that an unlabelled amount happens to be in the other operand's currency. The message then simply has a gap where the missing code would stand. A null Price operand is not given special meaning; it fails with a null reference, just as it does with the float operators.

NegativeIndicator deserves care. The existing operators build their result from an amount and a currency only, so the flag of an operand never reaches the result and never affects the calculation. The new ones behave the same way, and ordering also looks at Amount alone. If some code stores a positive amount and relies on the flag for the sign, a sum would not reflect that, exactly as today. Whether anyone does so still has to be checked, so I state the rule in a comment on the property rather than silently giving the flag a new role.

Amounts remain floats, so I do not promise more precision than the type has. Long sums may drift in the last digits, and the ordering operators compare the stored values without any tolerance. That matters mostly for less-or-equal and greater-or-equal at the boundary: two prices that print alike could still differ slightly. Adding a tolerance would be a policy choice, and it could make the operators contradict one another, so I keep them literal. I also leave the equality operators alone, since changing them would alter existing reference comparisons.

Tests should pin down a sum and a difference in one currency, with both operands unchanged afterwards, and all six operators throwing for EUR against USD. They should check the ordering operators on lower, equal and higher amounts; at 10 EUR against 10 EUR, only the two inclusive ones hold. HasSameCurrency needs cases for matching codes, different codes, and null on one or both sides. A component added to a price should come back as a plain Price, and a case with a bare float operand should guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores a float amount with a currency, defaulting to EUR, that must be three uppercase letters
  * after normalising. Every constructor routes through the Currency setter, so an invalid code
- * throws FormatException at construction. The + and - operators return new Price objects and leave
- * the operand unchanged.
+ * throws FormatException at construction. The + and - operators take a plain amount or a second
+ * Price, return new Price objects and leave the operands unchanged. Two prices can only be added,
+ * subtracted or ordered when their currencies match, otherwise InvalidOperationException is thrown.
  */
 using System.Text.RegularExpressions;
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Interfaces.Common;
@@ -11,7 +12,8 @@
 namespace Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Common
 {
     /// <summary>
-    /// represent the base price model
+    /// represent the base price model: an amount in one currency, with arithmetic and ordering
+    /// against other prices in that same currency
     /// </summary>
     public class Price : IPrice
     {
@@ -67,10 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Carried by the price but never read by its operators, which work on Amount alone.
+        /// </summary>
         public bool NegativeIndicator
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this price can be combined or compared with another one. The Currency
+        /// setter has already normalised both codes, so a plain comparison is enough; two prices
+        /// without a currency match each other.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool HasSameCurrency(Price other)
+        {
+            return this.currency == other.currency;
         }
 
         public string Currency
@@ -102,9 +118,59 @@
             return new Price((p.Amount - amount), p.Currency);
         }
 
+        public static Price operator -(Price left, Price right)
+        {
+            EnsureSameCurrency(left, right);
+            return left - right.Amount;
+        }
+
         public static Price operator +(Price p, float amount)
         {
             return new Price((p.Amount + amount), p.Currency);
+        }
+
+        public static Price operator +(Price left, Price right)
+        {
+            EnsureSameCurrency(left, right);
+            return left + right.Amount;
+        }
+
+        public static bool operator <(Price left, Price right)
+        {
+            EnsureSameCurrency(left, right);
+            return left.Amount < right.Amount;
+        }
+
+        public static bool operator >(Price left, Price right)
+        {
+            EnsureSameCurrency(left, right);
+            return left.Amount > right.Amount;
+        }
+
+        public static bool operator <=(Price left, Price right)
+        {
+            EnsureSameCurrency(left, right);
+            return left.Amount <= right.Amount;
+        }
+
+        public static bool operator >=(Price left, Price right)
+        {
+            EnsureSameCurrency(left, right);
+            return left.Amount >= right.Amount;
+        }
+
+        /// <summary>
+        /// Guards every operator that takes two prices, as amounts in different currencies can not
+        /// be added, subtracted or ordered without an exchange rate.
+        /// </summary>
+        private static void EnsureSameCurrency(Price left, Price right)
+        {
+            if (!left.HasSameCurrency(right))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot combine or compare a price in {0} with a price in {1}",
+                    left.Currency, right.Currency));
+            }
         }
 
         public override string ToString()
